The title panel schedules its delayed tip changes by passing method names as strings to Unity's Invoke, and it cancels them by name in the same way. Renaming either target method silently breaks the tip sequence. Every new kind of delayed step also needs another cancel-by-name line. Delayed title steps should be held as real method references, and only one pending step should exist at a time. Each step should belong to the panel's active life. Once the panel is switched off, it should not change the title later, and it should not queue delayed steps while inactive. The immediate refresh still happens.

Right now SettingTitleTxtState refreshes the title at once by calling SettingTitleTxtInfo. It then clears any pending work with two calls, CancelInvoke("HideGameTipInfo") and CancelInvoke("SettingTitleTxtInfo"). After that it schedules one of those two methods with Invoke and a delay. The comment above those lines already admits the weakness: Invoke finds its target by a string, so renaming either private method still compiles, and the tip sequence quietly stops advancing. The names live in five string literals spread over a few lines. A rename tool would not touch them.

There is also a structural awkwardness. "Only the latest schedule runs" is enforced by listing every possible target method in its own cancel call. Adding a third kind of delayed step means remembering to add a third CancelInvoke, or two schedules can pile up. The real intent is simpler than that: at most one delayed title step is pending for this panel, and scheduling a new one replaces the old one.

I want to hold that single step as a Coroutine handle in a private field. Scheduling takes the step as a delegate together with the delay. SettingTitleTxtInfo and HideGameTipInfo are both parameterless void methods, so they convert to Action directly, and the compiler then tracks them by reference. Cancelling becomes one operation: stop the stored coroutine if there is one and clear the field. Both CancelInvoke lines collapse into that call. It covers any step kind added later without touching the cancel code.

I did think about the cheaper fix the comment almost invites, which is to keep Invoke and write nameof(HideGameTipInfo) instead of the literals. That fixes renaming, but the cancel-by-name list stays and still has to grow with each step kind. It also leaves nothing that ties the pending step to the panel's active life. A coroutine gives me one handle to stop, and Unity ends coroutines when the GameObject is deactivated, which is the lifetime I want for title steps anyway.

The coroutine itself waits with WaitForSeconds(delay), then clears the field, then runs the step. The order of those last two matters because of HideGameTipInfo. When firstSuccessHide is 1, that method sets the index to 6 and calls the registered handler with (3, true). The handler is probably this same panel's SettingTitleTxtState, which cancels the pending step and schedules the hide 3 s later. If the field still pointed at the coroutine that is currently running, the cancel would stop the very coroutine that is executing. Worse, if I cleared the field only after the step returned, I would wipe the handle to the newly scheduled hide, and the next cancel would miss it. Clearing the field before calling the step means the nested call sees no pending step, starts a fresh coroutine, and keeps its handle.

Two lifetime cases change, and the task states both. First, coroutines die when the object is deactivated, so OnDisable has to stop and forget the handle. Otherwise the field would point at a dead coroutine. The result is that a panel that is switched off no longer changes the title afterwards, which is what a closed panel should do. Second, the delegate registered with DelegateMgr is only removed in OnDestroy, so other code can still call SettingTitleTxtState while the panel is inactive. StartCoroutine refuses to run on an inactive GameObject and logs an error. So scheduling checks gameObject.activeInHierarchy and drops the delayed step when the panel is off. The immediate SettingTitleTxtInfo call at the top of SettingTitleTxtState still runs in that case, and index bookkeeping such as moving 2 to 3 still happens. Only the deferred part is skipped.

OnEnable needs no change. During OnEnable the object is already active in the hierarchy, so the SettingTitleTxtState(3) call there can start its coroutine. OnDestroy can stay as it is too, because OnDisable always runs before it and has already stopped the step.

Take the first example under both versions: the panel is enabled while GameData.curGameTipInfoIndex is 0. Today, SettingTitleTxtInfo shows tip 0, both cancels find nothing, and Invoke("SettingTitleTxtInfo", 3) is queued. OnEnable then sets the index to 1, and three seconds later tip 1 appears. With the new lines, tip 0 shows, the cancel finds a null handle, a coroutine waits 3 seconds, and OnEnable sets the index to 1. The coroutine then clears the handle and calls SettingTitleTxtInfo, which shows tip 1. The visible result and timing are the same. WaitForSeconds, like Invoke, probably runs on scaled time, so a paused time scale pauses both the same way.

Now a second example: the handler is called with (5, true) while the index is 2. Today the index becomes 3 and Invoke("SettingTitleTxtInfo", 3) runs after a fixed three seconds, ignoring the 5. The new lines do the same thing: the index moves to 3 and the SettingTitleTxtInfo step is scheduled with a delay of 3. If the same call arrives with the index at 4, both versions schedule HideGameTipInfo after 5 seconds. At that point the index is set to -1 and the title is refreshed for that index.

The edge cases are small. A zero delay with closeIs true used to go through Invoke with 0. Now it goes through WaitForSeconds(0). Both defer the hide rather than running it inline, probably by a frame. A zero delay with closeIs false still returns without scheduling anything, and that branch is untouched. Calling the handler twice in quick succession still leaves only the second schedule pending, because the first coroutine is stopped before the second starts.

Other places need updating too. The header comment says the panel uses Unity's Invoke, and the comment above the cancel lines talks about name strings, so both are rewritten to describe the coroutine. IEnumerator needs System.Collections and Action needs System, so both imports are added. The file does not use Object or Random, so System does not introduce an ambiguity. The private method names stay as they are, and nothing outside this class referred to them. The public fields and the delegate signature registered with DelegateMgr do not change, so the scene setup that builds this panel and attaches its timer is unaffected.

A play-mode test should enable the panel at index 0 and check that the title shows tip 0 immediately and tip 1 after three seconds. It should call the handler twice in a row with different delays and confirm only the later schedule fires. It should trigger HideGameTipInfo with firstSuccessHide at 1 and confirm the index-6 tip appears and is hidden three seconds later. It should deactivate the panel with a step pending and confirm the title no longer changes. Finally, it should call the handler while the panel is inactive and confirm the title refreshes at once, no error is logged, and nothing changes later.

@@ -1,8 +1,10 @@
 /*
  * Drives the in-game title text. It registers SettingTitleTxtState with DelegateMgr so other code
- * can show, schedule or hide tips, and uses Unity's Invoke to redisplay or hide the title after a
- * delay. GameData.curGameTipInfoIndex selects the tip and is advanced here as steps run.
+ * can show, schedule or hide tips, and runs one coroutine at a time to redisplay or hide the title
+ * after a delay. GameData.curGameTipInfoIndex selects the tip and is advanced here as steps run.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,7 @@
 {
     public Text titleTxt;           //标题文本
     public Button backChessBtn;     //回退按钮
+    private Coroutine pendingTitleStep;     //等待执行的标题步骤(同一时间最多一个)
     private void OnEnable()
     {
         //注册事件
@@ -70,10 +73,9 @@
     private void SettingTitleTxtState(float timeInvoke = 0, bool closeIs = false)
     {
         SettingTitleTxtInfo();
-        // Both pending calls are cancelled first so only the latest schedule runs. Invoke finds
-        // methods by name string, so renaming them breaks the scheduling.
-        this.CancelInvoke("HideGameTipInfo");
-        this.CancelInvoke("SettingTitleTxtInfo");
+        // The pending step is cancelled first so only the latest schedule runs. Steps are held as
+        // method references, so the target methods can be renamed safely.
+        CancelPendingTitleStep();
         if (closeIs)
         {
             // Index 2 moves to 3 and shows after a fixed 3 s, ignoring timeInvoke; any other index
@@ -81,20 +83,49 @@
             if (GameData.curGameTipInfoIndex == 2)    //为第一次达到三个一样时 就是重力模式启动时
             {
                 GameData.curGameTipInfoIndex = 3;
-                Invoke("SettingTitleTxtInfo", 3);        //显示   重力   模式标题
+                ScheduleTitleStep(SettingTitleTxtInfo, 3);        //显示   重力   模式标题
             }
             else
             {
-                Invoke("HideGameTipInfo", timeInvoke);
+                ScheduleTitleStep(HideGameTipInfo, timeInvoke);
             }
         }
         else
         {
             if (timeInvoke != 0)
-                Invoke("SettingTitleTxtInfo", timeInvoke);
+                ScheduleTitleStep(SettingTitleTxtInfo, timeInvoke);
             else
                 return;
         }
+    }
+
+    //取消等待中的标题步骤
+    private void CancelPendingTitleStep()
+    {
+        if (pendingTitleStep != null)
+        {
+            StopCoroutine(pendingTitleStep);
+            pendingTitleStep = null;
+        }
+    }
+
+    //延迟执行标题步骤
+    private void ScheduleTitleStep(Action step, float delay)
+    {
+        // Coroutines cannot start on an inactive object, so while the panel is off the delayed
+        // step is dropped; the immediate title refresh has already happened.
+        if (!gameObject.activeInHierarchy)
+            return;
+        pendingTitleStep = StartCoroutine(RunTitleStepAfter(step, delay));
+    }
+
+    private IEnumerator RunTitleStepAfter(Action step, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before the step runs: HideGameTipInfo may schedule a new step through the
+        // registered handler, and that new handle must not be wiped afterwards.
+        pendingTitleStep = null;
+        step();
     }
 
     //隐藏游戏提示信息
@@ -114,6 +145,8 @@
     }
     private void OnDisable()
     {
+        // Deactivation ends the coroutine; a switched-off panel no longer changes the title later.
+        CancelPendingTitleStep();
         AccountData.closePanels.Remove(this.gameObject);
     }
     private void OnDestroy()
